In the tag classification dialog it is hard to tell which rows need attention. A row with SET checked but no value gets no sign of its own, and neither does an incoming value that its category does not list. Grid errors appear as popups with internal wording such as "Error happened", which name neither the row nor the remedy. Show such problems on the affected cell in plain words instead of in popups, keep them current as soon as a value or SET changes, and explain SET in its column header. What OK returns must stay the same.

The grid reports trouble through one channel today, the DataError handler, and that channel speaks to a developer. It opens a box with "Error happened " plus the context enum, and may follow it with "Commit error", "Cell change", "parsing error" or "leave control error". None of these says which category is concerned or what to do about it. Only a ConstraintException leaves a trace on the row and cell, and the text there is just "an error".

The four follow-up boxes are also less useful than they look. The context is a flags enum and the handler compares it with plain equality, so a combined context such as Parsing together with Commit matches none of them. The user then gets only the first box, with a list of enum names in it. Rewording those branches would polish code that seldom runs, so I would rather replace the whole approach than its vocabulary.

The most likely source of a data error is a combo cell holding a value that is missing from its items. PopulateGrid allows exactly that: it assigns the parsed value to the combo cell and checks SET without asking whether the item list contains it. As far as I know, WinForms raises DataError for such a cell whenever it formats it for display, so a modal box can come back on every repaint. That makes a popup the wrong vehicle, whatever its text says.

The second kind of trouble raises no data error at all. SET can be checked while the value is empty, for instance when an incoming pair has nothing after the comma, or when a category has just been edited and its value cell is replaced by a fresh one. The SET header carries only the word SET, so nothing explains that a checked box also needs a value. A cell-level mark covers this case as well as the first, which is why I want both to go through the same place.

DataGridView already has what I need: ErrorText on a cell draws an icon and shows the text as a tooltip. The present handler uses it for its ConstraintException branch, so it is no stranger here. I put the rule in one helper, UpdateValueHint, which looks at a row's value, its SET box and its item list, and writes either a sentence or an empty string to the value cell. Because it always assigns, the same call that sets a mark also takes it away.

Take an incoming string "A,x" where category A offers only y and z. Under the present lines the cell gets "x", SET is checked, and the user probably meets "Error happened Formatting, Display" when the grid paints. Under the new lines the cell still gets "x" and SET is still checked, but the value cell carries the text "x" is not one of the values of A, choose another from the list. Choosing y fires CellValueChanged, the helper finds y among the items, and the mark disappears.

Now take "B,", which splits into two fields with an empty second one. The present lines put an empty string in the cell, check SET and say nothing. The new lines do the same and then mark the cell with a request to choose a value or clear SET, adding that without a value the row is left out. Clearing SET makes the helper write an empty string, so an unchecked empty row looks as plain as any other.

I considered refusing OK while a marked row exists, and decided against it. The calling code builds the dialog from a tag string and reads OutPut back into it, so a value that has dropped out of a category's list may well be sitting in existing data. Blocking would force people to resolve it before they can finish unrelated work. A mark informs without altering the result, and the assignments that feed the result are the same as before. I also leave a row with a listed value but no check unmarked, since unchecking is a deliberate way to exclude it; the tooltip on the SET header explains that rule.

Timing matters for the marks to be believable. A grid normally commits a checkbox or combo change only when the user leaves the cell, so a mark would lag behind what is on screen. I therefore commit from CurrentCellDirtyStateChanged as soon as the current cell is dirty. Committing makes the cell clean and probably raises the event once more, but the IsCurrentCellDirty test stops it there. The price is that Escape no longer takes back a pick that has just been made, which I accept in a grid of lists and checkboxes.

The DataError handler needs care because it can run during painting. If it cleared and rewrote the text each time, every paint could invalidate the cell and trigger another. So it writes the exception's message only when the cell has no text yet. For a stale incoming value PopulateGrid has already placed the friendlier sentence, and the handler leaves it alone. An unexpected error is still not lost, since its message ends up on the cell where it happened, and this covers the ConstraintException too.

Some smaller cases follow from that. Both the error handler and the value handler return early for a negative row or column index, because header cells use those and there is no data cell to mark. The value handler first clears the text of the changed cell, so a message left on a TAG or SET cell goes away once that cell gets a new value. After a category is edited I call the helper explicitly, because replacing the combo cell is not a value change that I would count on to raise the event.

A test should fill the grid with a category listing y and z and pin four states: incoming x is marked and still present as the value, choosing y clears the mark, an empty value with SET checked is marked, and unchecking SET clears it. It should also confirm that no message box opens for the stale value, and that OutPut for the stale row is the same pair as before. Editing a category whose SET box is checked deserves a manual look, since that path goes through a second dialog.

@@ -5,6 +5,7 @@
  * and removing rows go through MtMngr as well as the grid, so both stay in step. On OK, checked
  * rows that have a value are joined into OutPut in the same format. An optional height field
  * appears only after SetH, and its button can read a height from a point picked in the drawing.
+ * Rows that need attention are marked on their value cell; the marks do not affect OutPut.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,8 @@
 			// populating do not reach them.
 			cDataGridView.DataError += new DataGridViewDataErrorEventHandler(CDataGridView_DataError);
 			cDataGridView.CellClick += new DataGridViewCellEventHandler(CDataGridView_CellClick);
+			cDataGridView.CellValueChanged += new DataGridViewCellEventHandler(CDataGridView_CellValueChanged);
+			cDataGridView.CurrentCellDirtyStateChanged += new EventHandler(CDataGridView_CurrentCellDirtyStateChanged);
 		}
 
 		/// <summary>
@@ -112,6 +115,9 @@
 					comboCell.Items.Add(s);
 				}
 
+				// SET may still be checked while the fresh combo cell has no value.
+				UpdateValueHint(newRow);
+
 				// complete
 				cDataGridView.EndEdit();
 				cDataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
@@ -119,32 +125,61 @@
 		}
 
 		/// <summary>
-		/// Every data error shows its context; only a ConstraintException is absorbed, by marking
-		/// the row and cell with error text.
+		/// Shows a data error on the cell it belongs to. This can run on every repaint, so a text
+		/// that is already there, such as one from UpdateValueHint, is left alone.
 		/// </summary>
 		private void CDataGridView_DataError(object sender, DataGridViewDataErrorEventArgs anError){
-			
-			MessageBox.Show("Error happened " + anError.Context.ToString());
-			if (anError.Context == DataGridViewDataErrorContexts.Commit){
-				MessageBox.Show("Commit error");
-			}
-			if (anError.Context == DataGridViewDataErrorContexts.CurrentCellChange){
-				MessageBox.Show("Cell change");
-			}
-			if (anError.Context == DataGridViewDataErrorContexts.Parsing){
-				MessageBox.Show("parsing error");
-			}
-			if (anError.Context == DataGridViewDataErrorContexts.LeaveControl){
-				MessageBox.Show("leave control error");
-			}
-
-			if ((anError.Exception) is ConstraintException)
-			{
-				DataGridView view = (DataGridView)sender;
-				view.Rows[anError.RowIndex].ErrorText = "an error";
-				view.Rows[anError.RowIndex].Cells[anError.ColumnIndex].ErrorText = "an error";
-				anError.ThrowException = false;
-			}
+
+			anError.ThrowException = false;
+			if (anError.RowIndex < 0 || anError.ColumnIndex < 0) {
+				return;
+			}
+
+			DataGridViewCell cell = cDataGridView[anError.ColumnIndex, anError.RowIndex];
+			if (string.IsNullOrEmpty(cell.ErrorText)) {
+				cell.ErrorText = anError.Exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Commits a picked value or a SET click at once, so the marks follow what is on screen.
+		/// </summary>
+		private void CDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			if (cDataGridView.IsCurrentCellDirty) {
+				cDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
+		}
+
+		private void CDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+
+			cDataGridView[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+			UpdateValueHint(cDataGridView.Rows[e.RowIndex]);
+		}
+
+		/// <summary>
+		/// Marks the value cell if SET is checked without a value, or if the value is not in the
+		/// list of its category. Otherwise the mark is cleared.
+		/// </summary>
+		private void UpdateValueHint(DataGridViewRow row)
+		{
+			DataGridViewComboBoxCell comboCell	= (DataGridViewComboBoxCell)row.Cells[1];
+			string csVal	= comboCell.Value as string;
+			string csHint	= string.Empty;
+
+			if (string.IsNullOrEmpty(csVal)) {
+				if (row.Cells[2].Value is bool isSet && isSet) {
+					csHint = "Choose a value or clear SET. Without a value the row is left out.";
+				}
+			} else if (!comboCell.Items.Contains(csVal)) {
+				csHint = string.Format("\"{0}\" is not one of the values of {1}. Choose another from the list.", csVal, row.Cells[0].Value);
+			}
+
+			comboCell.ErrorText = csHint;
 		}
 
 		/// <summary>
@@ -193,6 +228,7 @@
 						// checked; other rows stay empty and unchecked.
 						comboCell.Value = csVal;
 						cDataGridView[2, iRow].Value = true;
+						UpdateValueHint(newRow);
 					}
                 }
 
@@ -235,6 +271,7 @@
 				Width				= 50,
 				ReadOnly			= false,
 				DataPropertyName	= "SET",
+				ToolTipText			= "Only checked rows that have a value are returned",
 				FillWeight			= 10,
 			};
 
